A login record carries SystemType and SourceFlag as numbers, and SystemTypeStr and SourceFlagStr as separate strings. Nothing ties them together, so any code that fills or changes a record must work out the matching string itself, and a string from an earlier code can stay behind unnoticed. We want the record type to derive both strings from their codes, using name tables supplied by the caller, for one record, an array of records or a whole result page. Codes without a name must be reported. Plain property assignment and the serialized members must stay as they are.

The record holds two pairs of values that mean the same thing in two forms: SystemType with SystemTypeStr, and SourceFlag with SourceFlagStr. Each property reads and writes its own field and nothing else. The comment above the string fields says so outright: setting one never changes the other, and whoever fills the record must keep each pair consistent. That is an obligation placed on every caller, with no help in meeting it.

The cost shows in a small example. Take a record with SystemType 2 and SystemTypeStr "Web". Some code then sets SystemType to 3. Under the present setter the field becomes 3 and the string stays "Web", so the record now contradicts itself and nothing signals it. Both members are serialized, so the contradiction travels to whoever receives the record, and a screen that displays the string shows the wrong thing.

The obvious first thought is to make the setters do the work, for instance by clearing SystemTypeStr whenever SystemType is assigned. I reject that. A caller that assigns the string first and the code second is correct today, and it would lose its string. The same setters probably run during deserialization too, where assignment order is not something I want results to depend on. So the setters keep storing the value unchanged, and deriving the string becomes an explicit step.

The next question is where the names come from. The record has only the numbers, and nothing here says what any number stands for, so I must not invent a mapping in this type. The caller passes a table from code to name, typed as IDictionary of int to String. That is in the standard library, accepts an ordinary Dictionary, and keeps the data contract free of any knowledge about particular systems or sources. It needs the System.Collections.Generic import.

Each pair gets its own method beside the code property it reads: FillSystemTypeStr and FillSourceFlagStr. Keeping them separate matters because a caller may have only one table at hand, and because changing one code should not force a second lookup for the other. FillNameStrings then does both for the usual case where a record has just been loaded.

There are three outcomes to settle. A code with a name gives that name. An unset code gives null, because there is nothing to name. A code that the table lacks also gives null, and this is the case that deserves care. Leaving the old string in place would preserve exactly the stale value I am trying to get rid of, and writing the number out as text would pass for a real name. Null is honest, and the return value tells the caller why it is there.

So the per-pair methods return false only when the code has a value and no name was found. With the table holding 2 as "Web" and 3 as "Desktop", the record from my example goes from "Web" to "Desktop" and the method returns true. If the table holds only 2, SystemTypeStr becomes null and the method returns false. If SystemType itself is null, the string becomes null and the result is true, since an unset code is not an error. A table that maps a code to a null name counts as having no name for it, which seems the right reading.

In the combined method I store both results in locals before joining them. Writing the two calls directly around the && operator would skip the source flag whenever the system type had no name, and the second string would silently stay stale. A record with an unknown SystemType and a known SourceFlag must still get its SourceFlagStr.

Records also arrive in bulk. Another data type in the program exposes a bare array of D_CRM_LoginInfo in a public field, outside any result page, so putting the bulk operation only on the page would leave that holder writing its own loop. I therefore put a static overload that takes an array on the record type, and give CRM_LoginInfoResultPage a short method that passes its ListInfo to it. There is one loop and one set of rules.

The bulk version returns how many records have at least one code without a name. A count is more useful than a bool here, because a caller can compare it with zero or report it. A record with both codes unknown counts once, as the unit is the record. For three records whose system types are 2, 3 and unset, whose source flags are all unset, and a system type table holding only 2, the result is 1. This number has nothing to do with RowCount, which is assigned separately and stays untouched.

The comment on the page says that a page that was never filled has ListInfo null, so a null array is an ordinary state and has to give 0 instead of an exception. Null entries inside an array are skipped for the same practical reason: there is no record to fill. A null name table is different. It is a mistake in the calling code, and treating it as an empty table would wipe every string, so the shared lookup throws ArgumentNullException. It checks the table before it looks at the code, which means the mistake surfaces even on a record whose code is unset. If only the second table is null, the first string has already been filled by then; I accept that for a programming error.

Serialization needs a check because this is a data contract. Only members marked with DataMember take part, and methods cannot carry data, so nothing new goes over the wire and existing readers see the same members under the same names. Existing callers compile as before, since no current member changes its type, name or behaviour. A service client that generates its own copy of the type will not receive these methods, but one that references this assembly will.

Two comments become misleading and have to follow. The header claims that the record type adds no logic, which stops being true. The note on the string fields should still say that property assignment leaves the other half alone, but it should now point to the Fill methods and make clear that they work only when called. Somebody who changes a code after filling has to fill again.

A test should pin down the stale case first: fill, change the code, fill again, and expect the new name. Next come the unknown code giving null and false, the unset code giving null and true, and a record whose system type is unknown while its source flag still gets its name. For the bulk form I want a null array, an array with a null entry, and a mixed array with its expected count. One more check should assign a code through its property alone and confirm that the string does not move, because that is the behaviour existing callers rely on.

@@ -2,12 +2,14 @@
  * Carries one login record as a serializable data contract, plus a result page that returns a list
  * of such records. Each private field backs one public property marked [DataMember], so only those
  * properties are serialized, each under its own property name. D_CRM_LoginInfo inherits
- * D_ObjectBase and adds no logic. Every getter returns its field, and every setter stores the
- * value unchanged.
+ * D_ObjectBase. Every getter returns its field, and every setter stores the value unchanged. The
+ * Fill methods derive SystemTypeStr and SourceFlagStr from their codes, using name tables that the
+ * caller supplies. They add nothing to the serialized data.
  */
 using System;
  
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base; 
 
@@ -32,8 +34,8 @@
 		private Nullable<int> _State; 
 		/// <summary>
 		/// SystemTypeStr and SourceFlagStr are strings stored apart from SystemType and SourceFlag.
-		/// Setting one never changes the other, so whoever fills the record must keep each pair
-		/// consistent.
+		/// Setting one property never changes the other. The Fill methods derive each string from its
+		/// code, but only when they are called, so call them again after a code changes.
 		/// </summary>
 		private String _SystemTypeStr; 
 		private String _SourceFlagStr;
@@ -87,6 +89,16 @@
             set { _SystemType = value;}
 		}
 	
+		/// <summary>
+		/// Sets SystemTypeStr to the name of SystemType in names, or to null if the code is unset or
+		/// has no name there. Returns false only when SystemType has a value without a name.
+		/// </summary>
+		public bool FillSystemTypeStr(IDictionary<int, String> names)
+		{
+		    _SystemTypeStr = FindName(_SystemType, names);
+		    return _SystemTypeStr != null || !_SystemType.HasValue;
+		}
+	
 		[DataMember]
         public Nullable<int> SourceFlag
 		{
@@ -94,6 +106,16 @@
             set { _SourceFlag = value;}
 		}
 	
+		/// <summary>
+		/// Sets SourceFlagStr to the name of SourceFlag in names, or to null if the code is unset or
+		/// has no name there. Returns false only when SourceFlag has a value without a name.
+		/// </summary>
+		public bool FillSourceFlagStr(IDictionary<int, String> names)
+		{
+		    _SourceFlagStr = FindName(_SourceFlag, names);
+		    return _SourceFlagStr != null || !_SourceFlag.HasValue;
+		}
+	
 		[DataMember]
         public Nullable<DateTime> CreateTime
 		{
@@ -120,6 +142,52 @@
 		{
 		    get { return _SourceFlagStr;  }
             set { _SourceFlagStr = value;}
+		}
+	
+		/// <summary>
+		/// Fills both strings from their codes. Returns false if either code has a value without a
+		/// name; the other string is still filled in that case.
+		/// </summary>
+		public bool FillNameStrings(IDictionary<int, String> systemTypeNames, IDictionary<int, String> sourceFlagNames)
+		{
+		    bool systemTypeNamed = FillSystemTypeStr(systemTypeNames);
+		    bool sourceFlagNamed = FillSourceFlagStr(sourceFlagNames);
+		    return systemTypeNamed && sourceFlagNamed;
+		}
+	
+		/// <summary>
+		/// Fills both strings of every record and returns how many records have a code without a
+		/// name. A null array gives 0, and null entries are skipped.
+		/// </summary>
+		public static int FillNameStrings(D_CRM_LoginInfo[] records, IDictionary<int, String> systemTypeNames, IDictionary<int, String> sourceFlagNames)
+		{
+		    int unnamed = 0;
+		    if (records == null)
+		    {
+		        return unnamed;
+		    }
+		    foreach (D_CRM_LoginInfo record in records)
+		    {
+		        if (record != null && !record.FillNameStrings(systemTypeNames, sourceFlagNames))
+		        {
+		            unnamed++;
+		        }
+		    }
+		    return unnamed;
+		}
+	
+		private static String FindName(Nullable<int> code, IDictionary<int, String> names)
+		{
+		    if (names == null)
+		    {
+		        throw new ArgumentNullException("names");
+		    }
+		    String name;
+		    if (code.HasValue && names.TryGetValue(code.Value, out name))
+		    {
+		        return name;
+		    }
+		    return null;
 		}
      }
 
@@ -134,5 +202,14 @@
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Fills SystemTypeStr and SourceFlagStr of every record in ListInfo and returns how many of
+        /// those records have a code without a name. RowCount is neither read nor changed.
+        /// </summary>
+        public int FillNameStrings(IDictionary<int, String> systemTypeNames, IDictionary<int, String> sourceFlagNames)
+        {
+            return D_CRM_LoginInfo.FillNameStrings(ListInfo, systemTypeNames, sourceFlagNames);
+        }
     }
 }
